The level editor writes the level to its file on every change, but nothing can take a change back. A slip costs real work. Pressing "TargetCandies0 -" throws away that entry's kind, colour and count. A shift arrow moves the whole section. The file is already overwritten when either happens. I want undo and redo for the level being edited. Each should have a header button that shows how many steps are available, and the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys. Loading another level starts a fresh history, and undone states are written back to the file as well.

Today the option, list and shift editing paths in the base class end the same way. `Choose`, `IntField`, `EditList` and `ShiftButtons` change the level in place and then call `save`. `save` is the lambda set up in `Awake`. It calls `level.BeforeSave()`, creates the data folder and writes `level.Serialize()` to `level.name + ".json"`. Nothing remembers what the level looked like before. The only way back is to redo the opposite edit by hand. For an entry removed from a list, that means adding a new one and choosing its kind, colour and count again. The subclass draws the cells and its own options, and it most likely calls `save` after painting too. So whatever history I build around `save` covers those edits without touching the subclass.

My approach is a snapshot history. `savedState` holds the level as it was last loaded, saved or restored. When `save` runs, I take a new snapshot after writing. If it differs from `savedState`, I push the old state onto an undo list, clear the redo list and keep the new state. Undo moves the current state onto the redo list and pops the last undo state into the level. Redo does the reverse. Both share one private `Step` helper that takes the list to pop from and the list to push to. After restoring, `Step` calls the new `WriteLevel` so the file matches the level again.

The snapshot has to be something I can read back into the same object. The file's text comes from `Serialize`, and nothing in this class can read it back. I don't want to guess at its format. Instead the history uses `JsonUtility.ToJson(level)` and `JsonUtility.FromJsonOverwrite`, which are in UnityEngine and already imported. That keeps the history's format to itself, and nothing is added to the stored file, so saved levels read exactly as before. `FromJsonOverwrite` writes into the existing object rather than replacing it. That matters because the subclass probably keeps its own typed reference to the same level, and overwriting in place keeps that reference valid. `currentSection` is probably read from the level each time it is used, so it should see the restored rows as well. That is worth checking once in the subclass.

I also considered keeping per-field change records instead of whole snapshots. The base class edits many different things through `ref` parameters and generic lists, and the subclass edits cells I know nothing about. Per-field records would mean touching every editing site, and the subclass's edits would slip through. Whole snapshots of one level are small. I cap the history at 50 steps with a `historyLimit` constant and drop the oldest entry past that, so memory stays bounded.

The writing part of the old lambda moves into `WriteLevel`, unchanged: `BeforeSave`, `CreateDirectory`, `WriteAllText` with the same path. That way a restore can write without creating a history entry of its own. `save` keeps its type and its meaning for every caller. It still stamps and writes first, and only then records the step. I mend its comment to say that it also records the step for Undo. I also mend the class summary, because the header now has undo and redo buttons after the main buttons.

A `save` call that changes nothing should not fill the history. `Choose` and `IntField` only call `save` when the value really changed. `ShiftButtons` always changes an offset. Still, comparing the new snapshot with `savedState` guards against empty steps from any other caller. The snapshot is taken after `BeforeSave`, so the version stamp is part of both states being compared, and every write stamps the same way.

When the level is switched, the history must reset. Otherwise undo could pour one level's state into another. `OnLevelChanged` is where that happens. `Start` calls it with the scene's level or a new one, and the subclass overrides it and probably calls the base first. There I clear both lists, drop any pending step and take the first snapshot. If the level passed in is null, the snapshot is null, and both `save` and `Step` skip the history instead of pushing a null state.

Timing inside `OnGUI` needs care. GUILayout lays out controls in a Layout event and then expects the same controls in the following event. If undo ran in the middle of a MouseUp or KeyDown, it could restore an `ItemGenerator` entry that was deleted. `EditList` would then draw more rows than were laid out, and GUILayout throws when asked for a control position it never laid out. So neither the buttons nor the keys restore anything directly. They only set `pendingHistoryStep` to -1 or 1. The first thing `OnGUI` does is check for a Layout event with a pending step, apply it and reset the field to 0. After that, the whole frame is laid out and drawn from the restored level.

The keys are read from `Event.current` as a KeyDown with control or command held. Z without shift means undo. Y, or Z with shift, means redo. I call `Use()` on the event so nothing else acts on it. Command is included so the shortcut also works on macOS.

The header buttons go right after `DrawMainButtons`, inside the existing horizontal group. Their labels show the counts, "Undo (n)" and "Redo (n)". `GUI.enabled` greys them out when the list is empty, and I set it back to true before `EndHorizontal` so the cells and options further down are unaffected. They appear in every mode, including Options, because the options view returns early only after the header is drawn.

Take a level with one `TargetCandies` entry, and press "TargetCandies0 -". Today `EditList` removes the item and `save` writes the file, and the entry is gone for good. With the change, `savedState` still holds the level with the entry. The new snapshot differs, so that state lands on the undo list, and the header reads "Undo (1)" and "Redo (0)". Ctrl+Z sets the pending step to -1. On the next Layout event `Step` moves the current state to the redo list, overwrites the level with the stored one and writes the file. The entry is back with its kind, colour and count, and the header reads "Undo (0)" and "Redo (1)".

A second example is `MoveLimit` at 0 with "MoveLimit -" pressed. `NotNegative` keeps the value at 0, `IntField` sees no change and never calls `save`, so no history entry appears, before or after the change. If `TargetScore` goes from 100 to 101 and is then undone, the value is 100 again. If any new edit is saved after that, the redo list empties, as users expect.

A test should pin down several behaviours. A save that changes something adds exactly one undo step and clears redo. An unchanged snapshot adds nothing. Undo followed by redo gives back the same JSON as before. The file on disk matches the restored level after each step. The history never grows past 50 entries, and the oldest entry is the one dropped. `OnLevelChanged` leaves both lists empty. A pending step only takes effect in a Layout event.

@@ -15,14 +15,19 @@
 }
 
 /// <summary>
-/// The level editor's window, drawn from OnGUI: a button for each mode the editor allows and the
-/// main buttons, then the mode's view (the cells with the palette of brushes, the cells with the
+/// The level editor's window, drawn from OnGUI: a button for each mode the editor allows, the
+/// main buttons and the Undo and Redo buttons (also Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z), then the
+/// mode's view (the cells with the palette of brushes, the cells with the
 /// row buttons, the level's options, or the tutorial's steps over the cells). A mode the buttons
 /// leave out is set on the scene's editor.
 /// </summary>
 public abstract class EditorGui : MonoBehaviour
 {
 	protected const int headerLine = 30;
+	/// <summary>
+	/// How many steps Undo can go back.
+	/// </summary>
+	protected const int historyLimit = 50;
 
 	public GamePrefabs prefabs;
 	/// <summary>
@@ -44,10 +49,21 @@
 	protected int tutorialStep;
 	protected string[] tutorialNames;
 	/// <summary>
-	/// Keeps the level: stamps its version, then writes it to its file under the data folder.
+	/// Keeps the level: stamps its version, writes it to its file under the data folder, then
+	/// records the step for Undo when the level changed.
 	/// </summary>
 	protected Action save;
 	private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	private readonly List<string> undoHistory = new List<string>();
+	private readonly List<string> redoHistory = new List<string>();
+	/// <summary>
+	/// The level as it was last loaded, saved, undone or redone.
+	/// </summary>
+	private string savedState;
+	/// <summary>
+	/// -1 to undo, 1 to redo at the next layout; 0 for nothing.
+	/// </summary>
+	private int pendingHistoryStep;
 
 	protected BrushKind currentBrush { get { return brushKinds[currentBrushIndex]; } }
 	protected ItemKind currentBrushCandy { get { return brushCandies[currentBrushIndex]; } }
@@ -57,9 +73,16 @@
 	{
 		The.editorGui = this;
 		save = () => {
-			level.BeforeSave();
-			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, level.name + ".json"), level.Serialize());
+			WriteLevel();
+			string state = JsonUtility.ToJson(level);
+			if ((savedState != null) && (state != savedState))
+			{
+				undoHistory.Add(savedState);
+				if (undoHistory.Count > historyLimit)
+					undoHistory.RemoveAt(0);
+				redoHistory.Clear();
+			}
+			savedState = state;
 		};
 	}
 
@@ -71,6 +94,20 @@
 
 	void OnGUI()
 	{
+		Event e = Event.current;
+		if ((e.type == EventType.Layout) && (pendingHistoryStep != 0))
+		{
+			if (pendingHistoryStep < 0)
+				Undo();
+			else
+				Redo();
+			pendingHistoryStep = 0;
+		}
+		if ((e.type == EventType.KeyDown) && (e.control || e.command) && ((e.keyCode == KeyCode.Z) || (e.keyCode == KeyCode.Y)))
+		{
+			pendingHistoryStep = ((e.keyCode == KeyCode.Z) && !e.shift) ? -1 : 1;
+			e.Use();
+		}
 		GUILayout.BeginHorizontal();
 		foreach (LevelEditorMode mode in GetAllowedEditorModes())
 		{
@@ -78,6 +115,13 @@
 				currentMode = mode;
 		}
 		DrawMainButtons();
+		GUI.enabled = undoHistory.Count > 0;
+		if (GUILayout.Button("Undo (" + undoHistory.Count + ")"))
+			pendingHistoryStep = -1;
+		GUI.enabled = redoHistory.Count > 0;
+		if (GUILayout.Button("Redo (" + redoHistory.Count + ")"))
+			pendingHistoryStep = 1;
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		if (currentMode == LevelEditorMode.Options)
 		{
@@ -97,7 +141,52 @@
 	public virtual void OnLevelChanged(LevelConfigAbstract level)
 	{
 		this.level = level;
-	}
+		undoHistory.Clear();
+		redoHistory.Clear();
+		pendingHistoryStep = 0;
+		savedState = level != null ? JsonUtility.ToJson(level) : null;
+	}
+
+	#region History
+
+	/// <summary>
+	/// Brings the level back to how it was before the last saved change, and writes it.
+	/// </summary>
+	protected void Undo()
+	{
+		Step(undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Brings back the last undone change, and writes it.
+	/// </summary>
+	protected void Redo()
+	{
+		Step(redoHistory, undoHistory);
+	}
+
+	private void Step(List<string> from, List<string> to)
+	{
+		if ((from.Count == 0) || (savedState == null))
+			return;
+		to.Add(savedState);
+		savedState = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		JsonUtility.FromJsonOverwrite(savedState, level);
+		WriteLevel();
+	}
+
+	/// <summary>
+	/// Stamps the level's version, then writes it to its file under the data folder.
+	/// </summary>
+	private void WriteLevel()
+	{
+		level.BeforeSave();
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, level.name + ".json"), level.Serialize());
+	}
+
+	#endregion
 
 	#region Brushes
 
